The stop-the-timer puzzle does not keep time. The digits are refreshed about every tenth of a second, but each refresh moves the timer on by only one frame's worth of time, so a shown second lasts several real seconds and the speed depends on the device's frame rate. We want one shown second to last one second of game time at any normal frame rate. Stopping while the display reads 3.0 must stay the winning condition, and running past ten must still reset everything. The puzzle will run faster, and 3.0 will stay up more briefly, which is intended.

The fault is a mismatch inside Loop. It waits on a WaitForSecondsRealtime of 0.1 and then adds Time.deltaTime to m_curTime. Time.deltaTime is the length of a single frame, not the time since the coroutine last ran, so everything that passes during the wait, apart from that one frame, is lost. The header says m_curTime is updated every 0.1 s of real time, which is true of the refresh but hides the fact that the amount added is far smaller than the interval.

With numbers: at 60 frames per second a frame is about 0.0167 s. In three real seconds the loop wakes at most 30 times, so m_curTime reaches roughly 0.5 and the display reads around 0.5. At 30 frames per second a frame is about 0.033 s, and the same three seconds give roughly 1.0. The timer is therefore slow everywhere, and it runs about twice as fast on the slower device. For a puzzle that is purely about timing, that makes the difficulty an accident of hardware.

The smallest repair would be to keep the wait and add 0.1 instead of Time.deltaTime. I don't want that, because the wait ends on the first frame after 0.1 s has passed, so the real interval is usually a little longer and the timer would still drift. Measuring the true interval and adding that is worse for play: with steps slightly over 0.1, a step can jump from just under 3 to just over 3.1, and the winning reading would never appear in that run.

So the loop should resume on every frame with yield return null and add Time.deltaTime each time. The amount added then matches the interval it stands for. At 60 frames per second, three seconds are about 180 steps of 0.0167, which comes to about 3; at 30 they are about 90 steps of 0.033, which comes to the same. The 3.0 reading is crossed in about six steps in the first case and three in the second, so it is reachable in both.

I considered Time.unscaledDeltaTime, since the present wait is a real-time one. But the quantity that moves m_curTime today is the scaled delta, so with a time scale of zero the timer stands still even though the loop keeps waking. Staying with Time.deltaTime keeps that, and a pause implemented through the time scale would go on freezing the puzzle. It also means the promise is one second of game time, which is how the header comment should put it.

The digits need attention at the same time. The pair of sprite assignments is written out separately for the start reading, the running reading, the success snap, the overrun and the failure, and the running version derives its two digits by two separate conversions of m_curTime. I would rather turn a time into whole tenths once and draw both digits from that integer. 3.07 becomes 30, which draws 3 and 0, exactly what the present expressions give, and the two digits can no longer come from different roundings.

That same integer is the natural thing to judge. SolutionCheck currently accepts m_curTime >= 3 and below 3.1f, which is the range where the display reads 3.0. Comparing the tenths of m_curTime with the tenths of m_Time, which is already 3, states that rule directly. 3.05 gives 30 against 30 and passes as before; 2.99 gives 29 and 3.12 gives 31, and both fail as before. On success m_curTime still snaps to 3 and the digits are still redrawn as 3.0.

One trap is the opening display. Start draws 3.0 while m_curTime is 0, so the check must work from m_curTime and not from whichever sprites happen to be up. A check made before the timer has ever run then compares 0 with 30 and fails, as it does today.

The overrun and Fail do the same four things: zero the timer, draw 0 and 0, and reset the button. One shared method can serve both in the same order, while Fail goes on releasing the popup flag itself afterwards. The condition after the loop, m_curTime >= 10, can go, since the loop only ends once m_curTime is above 10. The button script calls Set_Start and SolutionCheck without arguments, and both keep their signatures. A test also sets private fields by name, so I keep every field name as it is.

Two limits remain. If a single frame lasts longer than a tenth of a second, the 3.0 reading can still be stepped over, but only during a bad hitch. And the winning window really does shrink: at 60 frames per second the reading now stays up for at least 0.6 s, and it will last about 0.1 s. That is what the display has always claimed, yet it is noticeably harder, so someone should play the stage and confirm that it feels fair.

A test should step the loop with a known frame length and check that m_curTime grows by that length on every step, with no wait object in between. It should pin 3.05 as a pass that draws 3 and 0, and 2.99 and 3.12 as failures. It should also carry the timer past 10 and check that m_curTime returns to 0, both digits show zero and the button is reset.

@@ -1,7 +1,8 @@
 /*
  * Runs a stop-the-timer puzzle shown as two digits: whole seconds and tenths. Set_Start restarts
- * Loop, which updates m_curTime every 0.1 s of real time and resets everything once it passes 10.
- * SolutionCheck stops the timer and succeeds only when m_curTime is in [3, 3.1). In both cases it
+ * Loop, which adds the length of every frame to m_curTime, so that one shown second is one second
+ * of game time, and resets everything once it passes 10. SolutionCheck stops the timer and succeeds
+ * only when m_curTime reads the same in tenths as m_Time, so it is in [3, 3.1). In both cases it
  * sets the shared popup flag and calls Success or Fail half a second later. Fail zeroes the timer
  * and restores the start button, while SuccessAni_End releases the flag and shows the door.
  */
@@ -22,9 +23,8 @@
 
     // Start is called before the first frame update
     private void Start() {
-        // The display starts at 3.0 even though m_curTime starts at 0.
-        m_NumList[0].sprite = m_NumSpriteList[3];
-        m_NumList[1].sprite = m_NumSpriteList[0];
+        // The display starts at the target, 3.0, even though m_curTime starts at 0.
+        Show_Tenths(Get_Tenths(m_Time));
     }
 
     public void Set_Start() {
@@ -35,36 +35,27 @@
     }
 
     private IEnumerator Loop() {
-        var _WaitForSecondsRealtime = new WaitForSecondsRealtime(0.1f);
+        while (m_curTime <= 10) {
+            // Resume on every frame. Time.deltaTime covers one frame only, so a longer wait would
+            // lose the time in between and tie the speed of the timer to the frame rate.
+            yield return null;
 
-        while (m_curTime <= 10) {
-            yield return _WaitForSecondsRealtime;
-
-            m_curTime += 1 * Time.deltaTime;
-
-            // The first digit is whole seconds modulo 10 and the second is tenths. At 3.07,
-            // (int)3.07 % 10 = 3 and (int)30.7 % 10 = 0.
-            m_NumList[0].sprite = m_NumSpriteList[(int)m_curTime % 10];
-            m_NumList[1].sprite = m_NumSpriteList[(int)(m_curTime * 10) % 10];
+            m_curTime += Time.deltaTime;
+            Show_Tenths(Get_Tenths(m_curTime));
         }
 
-        if (m_curTime >= 10) {
-            m_curTime = 0;
-            m_NumList[0].sprite = m_NumSpriteList[0];
-            m_NumList[1].sprite = m_NumSpriteList[0];
-            m_S20_BasePuzzleButton.Reset();
-        }
+        Reset_Timer();
     }
 
     public void SolutionCheck() {
         StopAllCoroutines();
 
         var _isSuccess = false;
-        // For example, 3.05 passes and snaps the display to 3.0, while 3.12 or 2.99 fails.
-        if (m_curTime >= 3 && m_curTime < 3.1f) {
-            m_curTime = 3;
-            m_NumList[0].sprite = m_NumSpriteList[3];
-            m_NumList[1].sprite = m_NumSpriteList[0];
+        // Only whole tenths count, as on the display. For example, 3.05 passes and snaps to 3.0,
+        // while 3.12 or 2.99 fails.
+        if (Get_Tenths(m_curTime) == Get_Tenths(m_Time)) {
+            m_curTime = m_Time;
+            Show_Tenths(Get_Tenths(m_curTime));
             _isSuccess = true;
         }
 
@@ -86,10 +77,7 @@
     }
 
     private void Fail() {
-        m_curTime = 0;
-        m_NumList[0].sprite = m_NumSpriteList[0];
-        m_NumList[1].sprite = m_NumSpriteList[0];
-        m_S20_BasePuzzleButton.Reset();
+        Reset_Timer();
 
         Common.Shared.m_isPopupAni = false;
     }
@@ -99,4 +87,22 @@
 
         m_Door.SetActive(true);
     }
+
+    // The time in whole tenths of a second, which is all the display can show: 3.07 gives 30.
+    private int Get_Tenths(float _time) {
+        return (int)(_time * 10);
+    }
+
+    // The first digit is whole seconds modulo 10 and the second is tenths, so 30 shows 3 and 0.
+    private void Show_Tenths(int _tenths) {
+        m_NumList[0].sprite = m_NumSpriteList[_tenths / 10 % 10];
+        m_NumList[1].sprite = m_NumSpriteList[_tenths % 10];
+    }
+
+    // Back to 0.0 with the start button restored, after a failed stop or an overrun.
+    private void Reset_Timer() {
+        m_curTime = 0;
+        Show_Tenths(0);
+        m_S20_BasePuzzleButton.Reset();
+    }
 }
